Profile lines come back with no geometry when their points text uses semicolons between the numbers, which is how the profiles form appears to write it. Reading Geometry then silently gives an empty line, although the text holds valid X, Y, Z values. Doubled spaces or line breaks between numbers make the same read fail with a format error.

Geometry should yield the proper 3D line for numbers separated by semicolons, white space or a mix, with repeated separators tolerated. Text with single spaces must give the same line as today, and the stored Points text must stay untouched.

The Geometry getter turns the points text into tokens with a plain split on the single space character, then divides the token count by three to get the number of coordinates. That is only right when exactly one space stands between every two numbers. Any other layout either collapses several numbers into one token or creates empty tokens, and the code after the split trusts whatever it receives.

The semicolon case matters most because it fails quietly. The profiles form appends to Points with ";" as the separator, so text in that shape probably reaches these wrappers routinely. Take "0;0;5;10;0;5". Splitting on a space gives one token, one divided by three is zero, and the line is built from an empty coordinate array. Nothing throws, and the reader sees an empty line where two points were given. With semicolons recognised, the same text gives six tokens and the coordinates (0,0,5) and (10,0,5).

The white space case fails loudly instead. For "0 0 5  10 0 5", with two spaces in the middle, the present split returns seven tokens, the fourth being empty. Seven divided by three still gives two coordinates, the second group starts at the empty token, and Convert.ToDouble throws a FormatException on it. A line break between triples is similar: "0 0 5\n10 0 5" leaves "5\n10" as one token, which is not a number. Dropping empty tokens and counting tabs and line breaks as separators makes both texts give the same two points as the tidy version.

I could make the form write spaces instead, but that would leave text already saved with semicolons unreadable and would change what gets stored. I could also rewrite the text in the Points setter, but callers read Points back and append to it, so it has to return exactly what was assigned. The tolerance belongs on the reading side, where the text is interpreted. I put the tokenising and grouping in one private static method beside the constructor, with the accepted separators in a named array, so the getter only decides when to parse and what line to build.

The comma stays out of the separator set on purpose. Under the invariant culture Convert.ToDouble accepts it as a group separator, so a token such as "1,000" reads as one thousand today. Splitting on commas would turn that into two numbers and shift every ordinate after it. Semicolons and white space carry no such meaning inside a number, so adding them cannot break up a token that converts successfully now.

Some existing behaviour should survive as it is. Leftover tokens that do not fill a triple are still dropped by the integer division, null text is still treated as empty, and a single triple still ends up as an empty line, whichever separator it uses. Tokens that are not numbers still raise the conversion error when Geometry is read. Because only empty tokens are discarded, a stray word is not silently skipped, which would shift the grouping without anyone noticing.

The visible consequence is that wrappers with semicolon text start returning a real line where they used to return an empty one. That is the aim, but any code that has come to treat the empty result as normal would notice it. I also still have to check that the form writes three ordinates per point; if it wrote only two, the grouping by three would give wrong coordinates rather than none. The comment that calls the text space-separated becomes too narrow, so it has to name the wider set.

A test should pin "0 0 5 10 0 5", "0;0;5;10;0;5" and "0 0 5;10 0 5" to the same two coordinates, including the Z values. It should also cover doubled, leading and trailing separators and a line break between triples, and confirm that a seventh number is ignored. One more check is worth having: after Geometry is read, Points should still return the assigned string character for character, since the parsing must not leak back into the stored form.

@@ -4,7 +4,8 @@
  * channels copies all four current channel values into every profile in the list, so the list and
  * its wrappers always carry the settings' colour at the time of the last channel change. Each
  * ProfileWrapper keeps its points as text and parses them into a 3D NetTopologySuite LineString
- * when Geometry is read, caching the result until Points changes.
+ * when Geometry is read, caching the result until Points changes. The numbers in that text may be
+ * separated by semicolons as well as by white space.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +185,16 @@
 
             private int _iAlpha;
 
+            /// <summary>
+            /// Characters accepted between the numbers of the points text. The comma is left out
+            /// because the invariant culture reads it as a group separator within a number.
+            /// </summary>
+            private static readonly char[] PointSeparators = { ' ', ';', '\t', '\r', '\n' };
+
             private IGeometry _geom;
             /// <summary>
-            /// Space-separated X Y Z triples in invariant culture, the serialized form of the
-            /// geometry.
+            /// X Y Z triples in invariant culture, separated by semicolons or white space, the
+            /// serialized form of the geometry.
             /// </summary>
             private string _strPoints;
             /// <summary>
@@ -276,17 +283,7 @@
                     // instance is returned.
                     if (_geom == null || _bDirty)
                     {
-                        string[] strPoints = (_strPoints ?? "").Split(' ');
-                        // Integer division drops leftover tokens: "1 2 3 4 5 6 7" has seven
-                        // tokens, giving two coordinates (1,2,3) and (4,5,6), and the 7 is
-                        // ignored.
-                        Coordinate[] coords = new Coordinate[strPoints.Length / 3];
-                        for (int i = 0; i < strPoints.Length / 3; i++)
-                        {
-                            // Tokens are read in groups of three as X, Y, Z; for "0 0 5 10 0 5"
-                            // this gives (0,0,5) and (10,0,5).
-                            coords[i] = new CoordinateZ(Convert.ToDouble(strPoints[i * 3], CultureInfo.InvariantCulture), Convert.ToDouble(strPoints[i * 3 + 1], CultureInfo.InvariantCulture), Convert.ToDouble(strPoints[i * 3 + 2], CultureInfo.InvariantCulture));
-                        }
+                        Coordinate[] coords = ParseCoordinates(_strPoints);
                         // A NetTopologySuite LineString accepts zero or at least two coordinates,
                         // so a single triple gives an empty line.
                         _geom = coords.Length == 1 ? NetTopologySuite.Geometries.LineString.Empty : new NetTopologySuite.Geometries.LineString(coords);
@@ -326,6 +323,29 @@
                 Depth = 1f;
                 Orientation = 0;
             }
+
+            /// <summary>
+            /// Reads the points text as coordinates. Empty tokens are skipped, so repeated, leading
+            /// or trailing separators do not shift the grouping.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static Coordinate[] ParseCoordinates(string strPoints)
+            {
+                string[] strValues = (strPoints ?? "").Split(PointSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // Integer division drops leftover tokens: "1 2 3 4 5 6 7" has seven tokens, giving
+                // two coordinates (1,2,3) and (4,5,6), and the 7 is ignored.
+                Coordinate[] coords = new Coordinate[strValues.Length / 3];
+                for (int i = 0; i < coords.Length; i++)
+                {
+                    // Tokens are read in groups of three as X, Y, Z; "0 0 5 10 0 5" and
+                    // "0;0;5;10;0;5" both give (0,0,5) and (10,0,5).
+                    coords[i] = new CoordinateZ(
+                        Convert.ToDouble(strValues[i * 3], CultureInfo.InvariantCulture),
+                        Convert.ToDouble(strValues[i * 3 + 1], CultureInfo.InvariantCulture),
+                        Convert.ToDouble(strValues[i * 3 + 2], CultureInfo.InvariantCulture));
+                }
+                return coords;
+            }
         }
 
         #endregion
